The path preview is a snapshot. Once it is up, it keeps showing every step and the start marker where the object stood at that moment, for the full 2.8 seconds, even as the object walks on. The player sees a trail behind the object and a start marker it has left.

The preview should keep pace with the object: steps already passed disappear, the start marker moves up to the object's current path point, and the whole preview goes away early on arrival. If the object switches to another path, the remaining preview should simply stay until its time runs out.

The preview is drawn once and then left alone. After the markers are set up, Show starts delayHide, which waits 2.8 seconds in a single WaitForSeconds and calls hideLine. Nothing between those two moments looks at the move again, so whatever the object does in that time has no effect on what is on screen. The header says the same: one segment per step from the path index at the time of the call, markers at both ends, and a timed hide.

An example makes the gap plain. Take a path of 5 points with pathIndex 0 when Show is called. Four segments appear, 0 to 3, with the start marker on point 0. If pathIndex reaches 2 after a second, the present code still shows all four segments and the marker on point 0. If it reaches 4, the object is on the last point and the full route is still drawn until the 2.8 seconds are over.

The information needed is already at hand. Show reads move.pathIndex as the place to start from, and QuavaNixCreature passes its curMove, so the same object can be read again on later frames. This assumes UpdateMove is a class whose pathIndex advances while it runs, which is probably so, given that Show relies on that index being current. If it turned out to be a value copy, the index would never change and the preview would behave as it does today.

The natural home for this is the coroutine that already owns the preview's lifetime. I replace the single wait with a loop that runs until 2.8 seconds of Time.time have gone by and yields each frame. Time.time is scaled game time just as WaitForSeconds is, so pausing through the time scale still holds the preview. Passing the move, the list and the starting index as arguments keeps that state local, and stopping the coroutine for a new Show discards it. An Update method would need fields for all of this and a flag for whether a preview is up.

The alternative of calling Show again whenever the index changes does not fit. It would return every segment to the pool and fetch the rest again on each step, restart the pulse and the 2.8 seconds, and refuse to draw when fewer than two steps remain. Only the front of the preview needs to change, so I return just the passed segments. Since items is filled in path order, those are always the first entries, and a small helper, releaseSegments, can hand a given number of them back. Hiding then becomes releasing all of them, so there is one way back to the pool.

With the new lines, the same 5-point example at pathIndex 2 returns segments 0 and 1, leaves 2 and 3, and puts the start marker on point 2. At pathIndex 3 one segment is left. At pathIndex 4 the last one is released, items is empty, the loop ends and hideLine runs at once. A jump from 0 straight to 4 in one frame ends the same way, and the count is capped at the number of segments held, so an index beyond the end is harmless. The marker position is read only while a segment is left, which means the index is at most the last point but one.

The two-step minimum in Show stays as it is. It decides whether a preview is worth opening, and a preview that shrinks to one step should not vanish just because a fresh call would have drawn nothing. The comment there has to say so, otherwise the two rules look contradictory.

A path that changes underneath is the awkward case. If the move gets a different list, its index no longer refers to the drawn steps, so the loop stops trimming and lets the timer finish, which is today's behaviour. I also compare the point count, so a list that is cleared in place is not indexed. A list refilled in place with exactly the same number of points would slip through; whether the mover ever does that without calling Show again still has to be checked. An index that falls back, for instance by being reset, is ignored because only a larger one counts.

Hiding early brings the marker tweens into it. The target pulse is started with setLoopPingPong(7) on a 0.4-second tween, and hideLine only deactivates the marker objects. With an early hide, such a tween would probably still be running when the next preview starts its own, and both would write the same alpha. So hideLine cancels the tweens on both marker objects before switching them off. Show sets the colour back to full for the next preview, so a pulse cut off halfway leaves nothing behind.

A play mode test should open a preview on 5 points from index 0, advance the index to 2 and check that two segments are left and the marker sits on point 2. It should then set index 4 and expect both markers inactive before 2.8 seconds. Further cases are an index that never moves, where the hide still comes at 2.8 seconds, and a swapped list, where the remaining segments stay until then. A second Show right after an early hide should leave a single pulse per marker. One point to watch by eye is whether pathIndex advances at the start or the end of a step, since that decides whether the step being walked is still drawn.

@@ -1,8 +1,9 @@
 /*
  * Draws a temporary path preview for a moving object: one pooled segment per step from its current
- * path index to the end, plus pulsing markers at the start and final points. The preview hides
- * itself after 2.8 seconds. A new Show call first returns any existing segments to the pool and
- * stops the pending hide.
+ * path index to the end, plus pulsing markers at the start and final points. While it is up, the
+ * preview follows the object: passed segments go back to the pool and the start marker moves along.
+ * The preview hides itself after 2.8 seconds, or as soon as the object reaches the final point. A
+ * new Show call first returns any existing segments to the pool and stops the pending hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
         public RectTransform target;
 
         private static PathShowController instance;
+        // Segments still on screen, in path order: the first one starts at the start marker.
         private List<PathShowItem> items = new List<PathShowItem>();
+
+        // Equals seven times the 0.4-second tween time used for the markers.
+        private const float showSeconds = 2.8f;
 
         public static PathShowController GetInstance()
         {
@@ -41,7 +46,8 @@
 
             int index = move.pathIndex;
 
-            // At least two steps must remain. With 5 points, index 2 draws segments 2 and 3, while
+            // At least two steps must remain for a preview to open; one that is already open is
+            // followed down to its last step. With 5 points, index 2 draws segments 2 and 3, while
             // index 3 returns here after the old preview was already cleared.
             if (index > list.Count - 3)
             {
@@ -66,26 +72,54 @@
             target.SetAsLastSibling();
             target.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
             LeanTween.alpha(target, 0.7f, 0.4f).setLoopPingPong(7);
-            StartCoroutine(delayHide());
+            StartCoroutine(followMove(move, list, index));
         }
 
-        IEnumerator delayHide()
+        IEnumerator followMove(UpdateMove move, List<Vector2> list, int index)
         {
-            // The delay equals seven times the 0.4-second tween time used for the markers.
-            yield return new WaitForSeconds(2.8f);
+            int pointCount = list.Count;
+            float hideTime = Time.time + showSeconds;
+
+            while (Time.time < hideTime)
+            {
+                // Once the object has another path, its index says nothing about the steps drawn
+                // here, so the rest of the preview just waits for its time to run out.
+                bool samePath = move.pathList == list && list.Count == pointCount;
+                if (samePath && move.pathIndex > index)
+                {
+                    releaseSegments(move.pathIndex - index);
+                    index = move.pathIndex;
+                    if (items.Count == 0)
+                    {
+                        break;
+                    }
+                    current.localPosition = QuavaNixUtility.GetObjLocalPos(list[index]);
+                }
+                yield return null;
+            }
             hideLine();
+        }
+
+        // Returns the given number of segments, counted from the start marker, to the pool.
+        private void releaseSegments(int count)
+        {
+            count = Mathf.Min(count, items.Count);
+            for(int i = 0;i < count;i++)
+            {
+                PathPool.GetInstance().MyDisable(items[i]);
+            }
+            items.RemoveRange(0, count);
         }
 
         private void hideLine()
         {
-            for(int i = 0;i < items.Count;i++)
-            {
-                PathPool.GetInstance().MyDisable(items[i]);
-            }
+            releaseSegments(items.Count);
 
+            // The pulse may still be running and would mix with that of the next preview.
+            LeanTween.cancel(current.gameObject);
+            LeanTween.cancel(target.gameObject);
             current.gameObject.SetActive(false);
             target.gameObject.SetActive(false);
-            items.Clear();
         }
     }
 }
